The only way to learn whether a CPU unit can take a step up or down is CheckCanMove, which puts up a message box on most refusals and records state for a coming move. Some refusals are silent, so a caller gets a bare false and no reason. The editor cannot grey its up and down commands without disturbing the user.

Offer a quiet query, QueryMove, that takes the direction and any row, returns the reason as an IOSlotCpuMoveRefusal value, and hands back the text the user would see. It must leave a pending move intact. CheckCanMove keeps its results and messages.

CheckCanMove does two jobs at once today. It decides whether the block at iRow can swap with its neighbour, and it prepares the swap: it writes the direction, source row, type, position and slot count into m_store, and after a successful decision it calls PrepareExchangeRows. When the decision is no, it passes whatever text it has to ShowErrorMessage and returns false. That suits a user who has just pressed a button. It does not suit code that only wants to know whether the button should be enabled.

The second gap is the answer itself. GetMoveRows returns a bare bool, and its false covers quite different situations. A row of the wrong type comes with a text in msg. A missing neighbour, where iMoveTo is zero or negative, comes with an empty msg. A swap past row 9 stores its text through SetErrorMessage and also leaves msg empty. A swap reaching above row 2 has no text anywhere. A caller cannot tell these apart from the return value, and the empty msg does not separate them either.

I want one decision routine with two entries. The existing body of CheckCanMove, from the full profile rebuild to the GetMoveRows call, becomes a private JudgeMove. CheckCanMove calls it, shows the message on refusal as before, and goes on to PrepareExchangeRows otherwise. QueryMove calls the same routine and stops at the answer. With shared rules, the query cannot say yes to a step that the check then refuses for the same layout.

The obvious shortcut is a quiet flag on CheckCanMove that only suppresses the box. I reject it because the box is just one of the side effects. The check would still overwrite m_store, and a successful one would still run PrepareExchangeRows, which nothing needs when no move follows. It would also still answer with a bool, so the reason would stay lost.

State is the part I want to get right. m_store holds what MoveMultiCpuRows needs after a successful check, so a query on the same object must not touch it. QueryMove therefore sets the current model aside, works on a new IOSlotCpuMoveModel and puts the old one back in a finally block. The restore happens even if a grid call throws. It also means each query starts clean, so an ErrorMessage from an earlier check cannot leak into its answer.

For the reason I prefer an enum over more strings. Texts are localised and meant for people, and three of the refusals have no text at all. IOSlotCpuMoveRefusal has None for a possible step, then NotCpuRow, NoNeighbor, AboveCpuArea, PastCpuArea, WrongUnitBelowTop and ProfileMissing. An editor can grey a command for any of them and choose to show a hint only when there is text.

GetMoveRows and the neighbour test then return the enum instead of a bool. The neighbour test is private, and its present name, IsMoveToCpuSlotRow, reads like a yes or no question, so I rename it to JudgeMoveToCpuSlotRow. The comparisons stay exactly as they are: below 2 is one refusal, above 9 leads to the two stored messages, and a non-CPU neighbour still passes when the overflow is not blamed on the source row.

ValidateCpuSlot I leave as a bool. GetMoveRows distinguishes its two kinds of failure by msg: a text means that the unit after the top one may not stand there, and an empty msg means that a profile or occupancy needed for the check is missing. That rests on the validator giving text only for the first kind, so I state it in a comment. Whoever adds another text there later has to look at this spot too.

Take a single-slot source at row 9 moving down onto a two-slot CPU unit whose main row is 10. iSlotEndFrom is 9 + 2 = 11 and iSlotEndTo is 10 - 1 = 9. The larger is 11, which is above 9, and since 9 is less than 11 the blame goes to row 9. Today the M2M text is stored, false travels up, and CheckCanMove hands an empty msg to ShowErrorMessage, which falls back to the stored text. Under the new code CheckCanMove does the same, while QueryMove returns PastCpuArea with that stored text in msg and no box.

Now take a source with nothing to swap with, where GetNeighborMovingRow yields -1. Today GetMoveRows returns false with an empty msg, so CheckCanMove says false and gives no explanation. With the new code CheckCanMove still says false with nothing to show, but QueryMove returns NoNeighbor with an empty msg. That is the case the editor needs most, because it is where a button looks live and does nothing.

A query will probably be driven by selection changes, so iRow can be a header row, an empty slot or even -1. The type test at the top of GetMoveRows refuses those, but the own-CPU flag is read from the grid before that test is reached. I cannot be sure that GetOwnCpuFlag tolerates such a row, so JudgeMove reads it only when IsMovingRowType accepts TypeFrom. For CheckCanMove this makes no difference to the outcome, since a row of any other type is refused a moment later.

The fallback to ErrorMessage needs care. ShowErrorMessage already applies it for the box, and I leave that alone. QueryMove applies the same fallback itself, before the finally block restores the kept model, because afterwards the text would come from the wrong model. On success msg remains empty, so a caller may treat text as something to show only together with a refusal.

Existing callers are safe. The editor control makes one behavior object, asks CheckCanMove, and then calls MoveMultiCpuRows with the row by reference; an existing test does the same for a downward move. Neither signature changes. One thing still to be checked is that the grid controller helpers used during the decision only read. Their names suggest so, and CheckCanMove already depends on them before any row moves.

A test should pin four things. A query for the downward move that the present test performs returns None with an empty text. A query placed between CheckCanMove and MoveMultiCpuRows, in the opposite direction or on another row, leaves the move landing where it does without it. The row 9 example returns PastCpuArea with a non-empty text, and a source without a neighbour returns NoNeighbor with an empty one. An empty slot and a header row both return NotCpuRow without throwing.

@@ -19,6 +19,27 @@
 
 namespace Mileria.GXW3.Dialog.Parameter.SystemParameter.Managed
 {
+    /// <summary>
+    /// Answer of IOSlotCpuMoveBehavior.QueryMove: why a CPU unit cannot take one step up or down.
+    /// </summary>
+    internal enum IOSlotCpuMoveRefusal
+    {
+        /// <summary>The step is possible.</summary>
+        None,
+        /// <summary>The row belongs to no CPU unit.</summary>
+        NotCpuRow,
+        /// <summary>There is no block to swap with in that direction.</summary>
+        NoNeighbor,
+        /// <summary>The swap would reach above the top row of the CPU area.</summary>
+        AboveCpuArea,
+        /// <summary>The swap would reach past the last row of the CPU area.</summary>
+        PastCpuArea,
+        /// <summary>The unit following the top unit's slots may not stand there.</summary>
+        WrongUnitBelowTop,
+        /// <summary>A profile needed for the check is missing.</summary>
+        ProfileMissing
+    }
+
     internal class IOSlotCpuMoveBehavior
     {
         /// <summary>
@@ -61,9 +82,54 @@
 
         internal bool CheckCanMove(bool bUpDown, int iRow)
         {
+            string msg = string.Empty;
+            // When JudgeMove refuses without text, ShowErrorMessage falls back to the model's
+            // ErrorMessage set by SetErrorMessage. If that is empty too, no box is shown.
+            if (IOSlotCpuMoveRefusal.None != JudgeMove(bUpDown, iRow, out msg))
+            {
+                MessageBoxIcon eMessageBoxIcon = MessageBoxIcon.Asterisk;
+                MessageBoxDefaultButton eMessageBoxDefaultButton = MessageBoxDefaultButton.Button1;
+                ShowErrorMessage(msg, MessageBoxButtons.OK, eMessageBoxIcon, eMessageBoxDefaultButton);
+                return false;
+            }
+            if (!PrepareExchangeRows()) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the same decision as CheckCanMove without showing a message box or preparing a
+        /// move. Any row may be passed. On a refusal msg holds the text CheckCanMove would show,
+        /// or is empty when it would show none.
+        /// </summary>
+        internal IOSlotCpuMoveRefusal QueryMove(bool bUpDown, int iRow, out string msg)
+        {
+            // The query works on a model of its own, so a move already accepted by CheckCanMove
+            // can still be carried out afterwards.
+            IOSlotCpuMoveModel storeKept = m_store;
+            m_store = new IOSlotCpuMoveModel();
+            try
+            {
+                IOSlotCpuMoveRefusal eRefusal = JudgeMove(bUpDown, iRow, out msg);
+                // Same fallback as in ShowErrorMessage, taken while the query's model is in place.
+                if (IOSlotCpuMoveRefusal.None != eRefusal && 0 >= msg.Length)
+                {
+                    msg = m_store.ErrorMessage;
+                }
+                return eRefusal;
+            }
+            finally
+            {
+                m_store = storeKept;
+            }
+        }
+
+        private IOSlotCpuMoveRefusal JudgeMove(bool bUpDown, int iRow, out string msg)
+        {
+            msg = string.Empty;
             // Full rebuild (both bounds -1), so the profiles describe the current layout before
             // the source row is classified.
-            if (!GetAllCpuProfile(-1, -1)) { return false; }
+            if (!GetAllCpuProfile(-1, -1)) { return IOSlotCpuMoveRefusal.ProfileMissing; }
 
             m_store.UpDown = bUpDown;
             m_store.RowFrom = iRow;
@@ -72,21 +138,14 @@
             m_store.TypeFrom = GetRowType(iRow);
             m_store.SlotPosFrom = GetSlotPos(iRow);
             m_store.SlotCountFrom = GetSlotCount(m_store.RowFromMain);
-            m_store.IsOwnCpuFrom = m_gridCtrl.GetOwnCpuFlag(m_store.RowFromMain);
-
-            string msg = string.Empty;
-            // When GetMoveRows fails without text, ShowErrorMessage falls back to the model's
-            // ErrorMessage set by SetErrorMessage. If that is empty too, no box is shown.
-            if (!GetMoveRows(out msg))
-            {
-                MessageBoxIcon eMessageBoxIcon = MessageBoxIcon.Asterisk;
-                MessageBoxDefaultButton eMessageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-                ShowErrorMessage(msg, MessageBoxButtons.OK, eMessageBoxIcon, eMessageBoxDefaultButton);
-                return false;
-            }
-            if (!PrepareExchangeRows()) { return false; }
-
-            return true;
+            // A queried row can be a header or lie outside the grid, so the flag is read for CPU
+            // rows only. GetMoveRows refuses all other rows.
+            if (IsMovingRowType(m_store.TypeFrom))
+            {
+                m_store.IsOwnCpuFrom = m_gridCtrl.GetOwnCpuFlag(m_store.RowFromMain);
+            }
+
+            return GetMoveRows(out msg);
         }
 
         private bool UpdateCpuRelationData()
@@ -611,7 +670,7 @@
             }
         }
 
-        private bool GetMoveRows(out string msg)
+        private IOSlotCpuMoveRefusal GetMoveRows(out string msg)
         {
             msg = string.Empty;
             
@@ -620,22 +679,23 @@
             {
                 GXW3StringID msgID = GXW3StringID.USERMSG_ERROR_SLOTTYPE_CANTMOVE;
                 msg = StringResource.Instance.GetString(msgID);
-                return false;
+                return IOSlotCpuMoveRefusal.NotCpuRow;
             }
 
             int iMoveTo = GetNeighborMovingRow();
             if (0 >= iMoveTo)
             {
-                return false;
+                return IOSlotCpuMoveRefusal.NoNeighbor;
             }
             // A neighbour row inside a multi-CPU block is turned into that block's main row.
             int iMoveToMain = iMoveTo - GetSlotPos(iMoveTo); 
             RowType slotTypeNext = GetRowType(iMoveToMain);
             int iSlotCountNext = GetSlotCount(iMoveToMain);
 
-            if (!IsMoveToCpuSlotRow(iMoveToMain, slotTypeNext, iSlotCountNext))
-            {
-                return false;
+            IOSlotCpuMoveRefusal eRefusal = JudgeMoveToCpuSlotRow(iMoveToMain, slotTypeNext, iSlotCountNext);
+            if (IOSlotCpuMoveRefusal.None != eRefusal)
+            {
+                return eRefusal;
             }
             
             // RowNext, TypeNext and SlotPosNext are set before RowNextMain is read, because
@@ -648,15 +708,17 @@
 
             if (!GetPositionChangingRows())
             {
-                return false;
+                return IOSlotCpuMoveRefusal.NoNeighbor;
             }
 
             if (!ValidateCpuSlot(out msg))
             {
-                return false;
-            }
-
-            return true;
+                // ValidateCpuSlot gives text only for a unit that may not follow the top unit. It
+                // fails with empty text when a profile or its occupancy is missing.
+                return (0 < msg.Length) ? IOSlotCpuMoveRefusal.WrongUnitBelowTop : IOSlotCpuMoveRefusal.ProfileMissing;
+            }
+
+            return IOSlotCpuMoveRefusal.None;
         }
 
         private bool IsMovingRowType(RowType slotType)
@@ -664,13 +726,13 @@
             return (RowType.SingleCpu == slotType || RowType.MultiCpuMain == slotType || RowType.MultiCpuEmpty == slotType);
         }
 
-        private bool IsMoveToCpuSlotRow(int iRowNextMain, RowType eSlotTypeNext, int iSlotCountNext)
+        private IOSlotCpuMoveRefusal JudgeMoveToCpuSlotRow(int iRowNextMain, RowType eSlotTypeNext, int iSlotCountNext)
         {
             int iRowFromMain = m_store.RowFromMain;
             if (iRowFromMain == iRowNextMain ||
                 RowType.Unknown == eSlotTypeNext) // current row is not target  to exchange
             {
-                return false;
+                return IOSlotCpuMoveRefusal.NoNeighbor;
             }
 
             // Slots TO position range are moving down when it's getting down
@@ -682,7 +744,7 @@
             // Crossing above row 2 fails with no message.
             if (System.Math.Min(iSlotEndFrom, iSlotEndTo) < 2)
             {
-                return false;
+                return IOSlotCpuMoveRefusal.AboveCpuArea;
             }
 
             int iSlotEndTopMax = System.Math.Max(iSlotEndFrom, iSlotEndTo);
@@ -695,7 +757,7 @@
                 if (IsMovingRowType(eSlotTypeNext))
                 {
                     SetErrorMessage(iSlotEndTopInfringement, GXW3StringID.USERMSG_ERROR_SLOTPOOL_CANTMOVE_M2M);
-                    return false;
+                    return IOSlotCpuMoveRefusal.PastCpuArea;
                 }
                 else
                 {
@@ -704,12 +766,12 @@
                     if (iSlotEndTopInfringement == iRowFromMain)
                     {
                         SetErrorMessage(iSlotEndTopInfringement, GXW3StringID.USERMSG_ERROR_SLOTPOOL_CANTMOVE_C2S);
-                        return false;
+                        return IOSlotCpuMoveRefusal.PastCpuArea;
                     }
                 }
             }
 
-            return true;
+            return IOSlotCpuMoveRefusal.None;
         }
 
         private void SetErrorMessage(int iRow, GXW3StringID id)
